Amounts calculated from ratios can miss a whole multiple of the monetary unit by a tiny decimal error, and the round-down and round-up types then land a full unit off. Such amounts should round as the multiple they stand for, with ordinary amounts unaffected.

Both methods divide the amount by its unit and pass the quotient straight to the rounding switch. That works for amounts that are exact decimals, but a share computed from a ratio often is not exact. `decimal` keeps about 28 significant digits, so `1m / 3m` is slightly too small and `2m / 3m` is slightly too large. Rounding down or up to whole units turns that invisible error into a whole unit, which is a million in the largest case.

Take `3000000m * (1m / 3m)`, which falls short of 1000000 only in its 22nd decimal place. With `RoundDown1M` the quotient is just under 1, so today `RoundOffUnit` gives 0 and `RoundOffUnitEx` gives 0. In the other direction, `3000000m * (2m / 3m)` is just above 2000000, and `RoundUp1M` gives 3 units, or 3000000. If the quotient is first rounded to 12 decimal places, these become exactly 1 and 2, so the results are 1 and 1000000, then 2 and 2000000.

I clean the quotient after the first switch rather than `money` on entry, because the default branch returns `money` untouched and should keep doing so. Asking each caller to round its ratios first would be easy to forget, and the budget screens pass sums of monthly items directly. Twelve places is a deliberate choice: dividing by 1000000 adds at most six decimal places, so any amount with up to six decimals of its own passes through unchanged. The digit count belongs in one shared constant, so that the two methods cannot disagree on the same amount.

The cost is that a genuine excess smaller than half of the twelfth place of a unit no longer counts. For a million unit that is less than 0.0000005 of currency, which is meaningless for money. The round-off types also see the cleaned quotient, so an amount that misses a half unit only by such an error is now treated as exactly half. Tests should pin the two ratio examples in both methods, their negative counterparts, an amount such as 1000000.01 that must still round up to 2 units, and an ordinary amount such as 12345.

@@ -15,6 +15,13 @@
     /// </summary>
     public static class MoneyTool
     {
+        /// <summary>
+        /// Decimal places kept in the divided amount before it is rounded to whole units. This
+        /// drops the tiny error left by ratio calculations such as 1/3. The largest unit adds six
+        /// places, so an amount with up to six decimals of its own is not altered.
+        /// </summary>
+        private const int DividedAmountDecimals = 12;
+
         /// <summary>
         /// Returns the rounded amount in units, not in currency. For example, 123456 with a 1K type
         /// is divided to 123.456 and then rounded, so a result of 123 means 123 thousand. Callers
@@ -49,6 +56,9 @@
                     // nine handled, which is why that switch has no default.
                     return money;
             }
+
+            // 比率計算などで生じた微小な誤差を取り除く
+            temp = decimal.Round(temp, DividedAmountDecimals);
 
             // 金額単位未満を丸める
             switch (type)
@@ -106,6 +116,9 @@
                     return money;
             }
 
+            // 比率計算などで生じた微小な誤差を取り除く
+            temp = decimal.Round(temp, DividedAmountDecimals);
+
             // 金額単位未満を丸める
             switch (type)
             {
